The wizard test only checks that Finish returns to the first tab and clears the input path. Nothing shows the form can actually take a second document afterwards, so a reset that leaves the wizard half-stuck would go unnoticed. I want that covered.

The test NextNeedsAPathAndFinishResetsTheWizard walks the form forward. Clicking btnTab1Next with an empty inputBox stays on tab 0. Setting a PDF path and clicking again reaches tab 1. Jumping to tab 3 is refused. Clicking btnFinalizar brings SelectedIndex back to 0 and leaves inputBox as "". Those are the visible effects of a reset. They do not show that the form behaves after Finish the way it did on the first run. If some state survived the reset, the user would be blocked on the second document, and the test would still pass.

I prefer a separate [Fact] to extending the existing test. The existing test reads as a description of the first pass, with a comment before each step. A second test named for what it protects keeps each one short. It also makes a failure point straight at the rerun case. The new test gets to tab 1 with Prueba.Pdf(1), clicks btnFinalizar, and then repeats the two checks the first test already relies on: Next with an empty path stays on 0, and Next with a path moves to 1. I reuse Pdf(1) rather than another index, because that is the PDF the other tests already open. The TextBox is held in a local, since it is set twice. The header comment gets one sentence saying the wizard is run a second time after Finish, so the file's summary stays accurate.

Example: today, after Finish, nothing clicks Next again. Under the new test, clicking btnTab1Next right after Finish must leave SelectedIndex at 0, because inputBox is "". Setting inputBox to Prueba.Pdf(1) and clicking again must give SelectedIndex 1.

No existing check is dropped or loosened. The test runs after its own Prueba.Iniciar, through the constructor, like the others. It does not touch the certificate store, though opening the form creates the profile file, as it does in the other tests.

@@ -4,7 +4,8 @@
  * the profile combo. xUnit builds a new instance of the class for every test, so the constructor's
  * Prueba.Iniciar runs before each one. The empty-store test removes every certificate from the
  * current user's personal store and adds them back in finally, so a failing assertion does not
- * leave that store empty.
+ * leave that store empty. The wizard is also run a second time after Finish, because Finish has
+ * to leave the form ready for another document.
  */
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -93,5 +94,26 @@
                 Assert.Equal("", Prueba.Campo<TextBox>(form, "inputBox").Text);
             }
         }
+
+        [Fact]
+        public void FinishLeavesTheWizardReadyForAnotherDocument()
+        {
+            using (Form form = Prueba.Abrir())
+            {
+                TabControl tabs = Prueba.Campo<TabControl>(form, "coleccionTab");
+                TextBox input = Prueba.Campo<TextBox>(form, "inputBox");
+                input.Text = Prueba.Pdf(1);
+                Prueba.Clic(form, "btnTab1Next");
+                Prueba.Clic(form, "btnFinalizar");
+
+                // After Finish an empty path blocks Next again, and a new path moves on to tab 1
+                // just as on the first run.
+                Prueba.Clic(form, "btnTab1Next");
+                Assert.Equal(0, tabs.SelectedIndex);
+                input.Text = Prueba.Pdf(1);
+                Prueba.Clic(form, "btnTab1Next");
+                Assert.Equal(1, tabs.SelectedIndex);
+            }
+        }
     }
 }
